Labels are always printed turned a quarter turn and 678 units long, whatever paper is loaded. On smaller stock the end of the label runs off the page, which can make a shipping label useless. We want the whole label on the page: today's size and direction where that fits, otherwise shrunk to the printable area in whichever direction keeps it larger, with its proportions intact and never enlarged. Printing should also stop altering the image it was given, because a failed print currently leaves that image turned for whoever uses it next.

I start with what OnPrintPage does today. It computes a factor of 678 divided by the label's width, turns the label with Rotate90FlipNone, and multiplies both turned dimensions by that factor. The drawn height is therefore always 678, and the drawn width follows from the proportions. Nothing in that calculation looks at the page. The only mention of MarginBounds is in the catch block, so on the normal path the paper size has no influence on the result.

A concrete case shows the effect. Take a label of 1400 by 800 pixels. The factor is about 0.484, and the drawn rectangle is about 387.4 wide and 678 high. Printer drawing uses hundredths of an inch by default, so that is roughly 6.8 inches long. On a letter page it fits easily. On stock of 400 by 600 with no hard margins, the last 78 units fall off the end, and nothing tells the user.

The second problem is that the method works on the stored image itself. RotateFlip changes _label in place, and a Rotate270FlipNone at the very end turns it back. If DrawImage throws, that last call never runs. The image was handed in by the caller through Initialize, so the caller is left holding a turned label. A second attempt with the same image then starts from 800 by 1400, scales by the wrong side and prints it upside down relative to the source.

The catch block does not rescue anything either. With a null label it picks the margin bounds as the size, and then the DrawImage call reads _label.Size and fails with a NullReferenceException anyway. If RotateFlip fails for some other reason, the bare catch hides the cause and carries on with an unturned image stretched to the margins. I would rather let the real failure surface, so the fallback goes away. A null label still ends in a NullReferenceException, just at the first read of its width.

To fit the label I need the printable area. MarginBounds is the natural source because it already takes page orientation into account. Today, though, Initialize only sets the top and left margins to the hard margins. Right and bottom keep the platform default of 100, so MarginBounds would understate the space. On the 400 by 600 stock it would be 300 by 500, and the label would shrink much more than necessary.

So I set all four margins in Initialize, using HardMarginX for left and right and HardMarginY for top and bottom. The origin does not move, because top and left keep the values they have now and OriginAtMargins stays on. The assumption is that the unprintable strip is about equal on opposite sides. A printer with a wider strip at the far edge could still lose a sliver there, which is worth checking on real hardware.

I considered PageSettings.PrintableArea, which reports the far edges directly. I am less sure how it behaves for landscape pages, and the drawing here is already defined in terms of margins and OriginAtMargins. Keeping one notion of the printable area, shared by the origin and the fit, seems easier to reason about than mixing two.

The sizing then has two steps. First I compute the nominal size, which is the same 678 rule as today, for the turned and the unturned label. Then I compute how far each has to shrink to fit the area, capped at 1 so that nothing is ever enlarged. The same factor applies to both sides, so the proportions hold and bars and text are not distorted.

For direction, the turned label wins whenever its factor is at least as large as the unturned one. On letter paper with hard margins of 25 the area is 800 by 1050. Both directions fit, both factors are 1, and the tie goes to the turned label at about 387.4 by 678, exactly as now. That tie rule matters: anyone whose label fits today should see no difference.

On the 400 by 600 stock the turned factor is 600 / 678, about 0.885, and the unturned one is 400 / 678, about 0.59. The label stays turned and comes out at about 342.9 by 600. If the area is 600 by 400 instead, the factors swap, and the label is drawn unturned at 600 by about 342.9. Keeping the quarter turn there would reduce it to a length of 400 for no benefit.

For the image itself I draw from a clone inside a using block and turn only the clone. The alternative is a rotation on the Graphics object, which avoids the copy. I prefer the clone because the driver then receives an already turned bitmap through the same kind of DrawImage call as today. A rotated transform could resample the bars differently on some drivers. A label is small enough that the copy should not matter.

With the clone, the final turn back is unnecessary, and a failing DrawImage leaves the caller's image as it was. The clone is disposed on both paths. The caller still owns the original, and I say so in the documentation of Initialize, since that is where the image changes hands. The signature stays the same, and so does the parameterless construction that the label provider and the shipping service rely on.

One limit remains: a very small page gives a very small label, and below some size a barcode will not scan. I do not refuse to print in that case, because this class has no knowledge of a minimum readable size, and a complete small label is still better than one with its end missing. If such a limit is wanted, it is a separate decision.

Tests should pin down the drawn rectangle for a 1400 by 800 image on the three areas above, by printing through a preview controller or a Graphics over a bitmap with chosen margin bounds. They should check that the letter case keeps its present size and direction, that the tall small stock gives a length of 600 while turned, and that the wide one is drawn unturned. A last case should compare the image's width and height before and after printing, including when drawing throws.

@@ -6,12 +6,20 @@
 namespace Evolution.API.ShippingServices.Shipments.UPS
 {
     /// <summary>
-    /// Summary description for PrintDocument.
+    /// Prints a single shipping label. The whole label is always placed on the page: at its
+    /// nominal size where the paper allows it, otherwise shrunk to the printable area.
     /// </summary>
     internal class UPSLabelPrintDocument : PrintDocument, IShippingPrintDocument
     {
         #region Private Data Members
 
+        /// <summary>
+        /// Printed length, in hundredths of an inch, of the side that is the width of the label
+        /// image. Labels are shrunk below this length on small paper but never enlarged above it.
+        /// </summary>
+        private const float NominalLabelLength = 678f;
+
+        // Belongs to the caller; it is only read here, never rotated or disposed.
         Image _label;
         bool _isPrintPreview = false;
         private bool _initialized = false;
@@ -46,6 +54,14 @@
             get { return ShippingDocumentType.Label; }
         }
 
+        /// <summary>
+        /// Initializes the document with the label to print and the printer to use.
+        /// </summary>
+        /// <param name="printer">The name of the printer.</param>
+        /// <param name="documentName">The name of the print job.</param>
+        /// <param name="image">The label image. It stays owned by the caller and is not modified.</param>
+        /// <param name="showPrintingDialog">if set to <c>false</c> no progress dialog is shown.</param>
+        /// <param name="numberOfCopies">The number of copies.</param>
         public void Initialize(string printer, string documentName, Image image, bool showPrintingDialog, int numberOfCopies)
         {
             #region Initialize data
@@ -74,9 +90,15 @@
             }
 
             // Margins are set to the hard margins and OriginAtMargins is on, so drawing at 0,0
-            // lands at the printable corner.
-            DefaultPageSettings.Margins.Top = DefaultPageSettings.HardMarginY.ToInt();
-            DefaultPageSettings.Margins.Left = DefaultPageSettings.HardMarginX.ToInt();
+            // lands at the printable corner. All four sides are set so that MarginBounds covers
+            // the printable area, which OnPrintPage fits the label into. The unprintable strip is
+            // taken to be equal on opposite sides.
+            int hardMarginX = DefaultPageSettings.HardMarginX.ToInt();
+            int hardMarginY = DefaultPageSettings.HardMarginY.ToInt();
+            DefaultPageSettings.Margins.Top = hardMarginY;
+            DefaultPageSettings.Margins.Bottom = hardMarginY;
+            DefaultPageSettings.Margins.Left = hardMarginX;
+            DefaultPageSettings.Margins.Right = hardMarginX;
             OriginAtMargins = true;
 
             // OnBeginPrint refuses to print until this flag is set.
@@ -109,37 +131,34 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            float width, height;
-            double dResolution = 1;
-
-            //UPS labels are 3 inches by 8 inches. despite the name UPS labels do not have to come from the UPS, this label can be anything you want. 
-            //set the margins from the label 
-            try
-            {
-                // Scales the image so its pre-rotation width becomes 678 units; e.g. a 1356-pixel
-                // wide label gives 0.5, so after rotation the drawn height is 678.
-                dResolution = Convert.ToDouble(678.0 / (_label.Width));
-                // RotateFlip changes the stored image itself, so it is rotated back after the
-                // page is drawn.
-                _label.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                width = Convert.ToSingle(dResolution * _label.Width);
-                height = Convert.ToSingle(dResolution * _label.Height);
-            }
-            catch
-            {
-                // If the label is null or has zero width, fall back to the margin bounds.
-                width = e.MarginBounds.Width;
-                height = e.MarginBounds.Height;
-            }
-
-            RectangleF pageArea = new RectangleF(0f, 0f, width, height);
-
-            //Draw the label image on the page
-            e.Graphics.DrawImage(_label,
-                                 pageArea,
-                                 new RectangleF(0, 0, _label.Size.Width, _label.Size.Height),
-                                 GraphicsUnit.Pixel);           //Need to mention the right unit of measurement here.
-            _label.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            SizeF rotatedSize = GetNominalSize(true);
+            SizeF unrotatedSize = GetNominalSize(false);
+            float rotatedFit = GetFitFactor(rotatedSize, e.MarginBounds.Size);
+            float unrotatedFit = GetFitFactor(unrotatedSize, e.MarginBounds.Size);
+
+            // The rotated label is the normal case and wins a tie; the label is only left
+            // unrotated where that keeps it larger, e.g. on wide label stock.
+            bool rotate = rotatedFit >= unrotatedFit;
+            SizeF size = rotate ? rotatedSize : unrotatedSize;
+            float fit = rotate ? rotatedFit : unrotatedFit;
+
+            RectangleF pageArea = new RectangleF(0f, 0f, size.Width * fit, size.Height * fit);
+
+            // RotateFlip changes the image it is called on, so a copy is rotated and drawn. The
+            // caller's image stays as it is even when drawing fails.
+            using (Image pageImage = (Image)_label.Clone())
+            {
+                if (rotate)
+                {
+                    pageImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+
+                //Draw the label image on the page; the source rectangle is measured in pixels
+                e.Graphics.DrawImage(pageImage,
+                                     pageArea,
+                                     new RectangleF(0, 0, pageImage.Width, pageImage.Height),
+                                     GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
@@ -174,5 +193,39 @@
         }
 
         #endregion
+
+        #region Label Placement
+
+        /// <summary>
+        /// Gets the size of the label on paper when there is room for it at full size.
+        /// </summary>
+        /// <param name="rotated">if set to <c>true</c> the label is turned by 90 degrees.</param>
+        /// <returns>
+        /// The size in hundredths of an inch
+        /// </returns>
+        private SizeF GetNominalSize(bool rotated)
+        {
+            // e.g. a label of 1356 by 800 pixels gives 678 by 400, or 400 by 678 when rotated.
+            float breadth = NominalLabelLength / _label.Width * _label.Height;
+
+            return rotated
+                ? new SizeF(breadth, NominalLabelLength)
+                : new SizeF(NominalLabelLength, breadth);
+        }
+
+        /// <summary>
+        /// Gets the factor by which a label has to be scaled to fit into the available space.
+        /// </summary>
+        /// <returns>
+        /// 1 if the label fits as it is, otherwise a smaller value
+        /// </returns>
+        private static float GetFitFactor(SizeF labelSize, SizeF available)
+        {
+            float factor = Math.Min(available.Width / labelSize.Width, available.Height / labelSize.Height);
+
+            return Math.Min(1f, factor);
+        }
+
+        #endregion
     }
 }
